Removing the oldest history set, or any change that spans several tables, takes several separate calls to the database service today. Each call commits on its own, so a failure midway leaves the tables half-updated. Callers need a way to run a group of statements so that either all of them take effect or none do.

Every public query method here opens a fresh connection through Open, runs exactly one SQL string and disposes the connection. Each statement therefore commits by itself in SQLite's autocommit mode. The history code deletes the rows of the oldest set with "DELETE FROM HISTORY WHERE set_id = …" and then the set itself with "DELETE FROM HISTORY_SET WHERE set_id = …", as two ExecuteQuery calls. Take set 3. If the first delete succeeds and the second throws, for example because the file is locked, then set 3 stays in HISTORY_SET with no actions left, and nothing can undo the first delete. With a grouped call, the same failure rolls both deletes back, so set 3 and its actions are still there as before.

The service has to offer this because callers never get a connection; Open is private, and the file's design is that no connection outlives a call. So the natural fit is one more method that keeps that contract. It opens one connection, begins a transaction, runs each string in order on a command bound to that transaction, commits, and disposes everything before returning. I take the statements as params string[] so the two-delete case reads as one call. Another option would be to expose the connection or a transaction object to callers, but that would break the rule that nothing stays open between calls. I also leave the constructor's schema loop as it is. Its comment says each statement runs on its own connection, and changing that is not part of this request.

If a statement throws, Commit is never reached. The using block then disposes the uncommitted SQLiteTransaction, and that rolls it back. The exception still reaches the caller, as with ExecuteQuery. An empty array opens, commits nothing and closes. Existing methods and their results are untouched. The header comment says each query method runs one SQL string, which would no longer be true, so it has to mention the new case.

A test should pin down three things. A valid pair of statements both take effect. If the second statement is invalid SQL, the call throws and the rows touched by the first one are unchanged. An empty call does nothing.

@@ -1,8 +1,8 @@
 /*
  * Wraps one SQLite file given by its path. The constructor creates the folder and runs the schema.
- * After that, each query method opens its own connection, runs one SQL string and closes the
- * connection before returning. No connection stays open between calls, and BuildDateToSQL gives
- * the text form used for dates.
+ * After that, each query method opens its own connection, runs one SQL string (or, for
+ * ExecuteQueries, several in one transaction) and closes the connection before returning. No
+ * connection stays open between calls, and BuildDateToSQL gives the text form used for dates.
  */
 using System;
 using System.Data;
@@ -64,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction, so that either
+        /// all of them take effect or, when one throws, none of them do.
+        /// </summary>
+        public void ExecuteQueries(params string[] sqls)
+        {
+            using (SQLiteConnection conn = Open())
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
+                foreach (string sql in sqls)
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tx))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                // Disposing the transaction without this commit rolls every statement back.
+                tx.Commit();
+            }
+        }
+
         public object ExecuteScalar(string sql)
         {
             using (SQLiteConnection conn = Open())
